The resource tests check bundle reference counts by searching the cache dump for text such as "RefCount:1|| ui/skin". A plain substring search cannot tell a bundle from a longer name that begins with it. It also cannot notice a bundle listed twice, and it cannot state that a bundle has left the cache. The tests need a way to read one bundle's exact count from the dump, with 0 when the bundle is absent. They should then use it wherever counts are checked, so that releases down to zero are asserted as well.

The cache dump from `ResourceCache.DumpCacheInfo()` is reached through the `Counts` property. Its comment says the tests search it for "RefCount:n|| bundle" fragments to learn each bundle's reference count. In practice every such check is an `Assert.Contains` with a literal fragment. Examples are "RefCount:1|| ui/views" in the two loading tests, "RefCount:2|| b7" in the six-at-once test, and four fragments for ui/skin in the cache group test.

A substring check is weaker than it looks. Suppose a dump contained "RefCount:1|| ui/skins" and "RefCount:3|| ui/skin". Then `Assert.Contains("RefCount:1|| ui/skin", Counts)` passes, because the longer name begins with the shorter one. Yet the bundle under test has count 3. The same match would pass if ui/skin were listed twice with different counts. The check also cannot express "this bundle is gone". The tests fall back on `GetBundle` returning null or on `GetCacheCount()` being 0, and the second of those speaks for the whole cache, not for one bundle.

What I want is a helper that takes a bundle name and returns the number the dump gives it, or 0 when the dump does not name it. Every count check can then be an `Assert.Equal` on a number. I am keeping `Counts` as it is, because the music test compares the whole dump string before and after a replay, and that comparison has nothing to do with single bundles.

The helper is a regular expression: `RefCount:(\d+)\|\| ` followed by the escaped bundle name, then a negative lookahead `(?![\w/])`. The lookahead is what stops "ui/skin" from matching inside "ui/skins", "b1" inside "b10", or "ui" inside "ui/views". It still accepts a name followed by a newline, a space, punctuation, or the end of the dump. `Regex.Escape` makes any dot in a name literal. `\d+` reads the whole number, so a count of 12 is not read as 1.

I use `Regex.Matches` rather than `Match` so the helper can see how often the bundle appears. If the dump names a bundle more than once, the helper fails the test through `Assert.True` with a message that gives the name and the number of times. If the name is missing, the helper returns 0. Returning 0 rather than failing is deliberate. A bundle that has been released is expected to be absent from the dump, and "count is 0" is exactly what the tests want to state in that case.

I split the helper into two overloads. One takes the dump and the bundle. The other takes only the bundle and reads `Counts`. The two-argument form lets a small new fact exercise the parsing on a fixed string, with no resources loaded. That fact uses a dump of "RefCount:3|| ui/skins", "RefCount:12|| ui/skin" and "RefCount:1|| b1" on separate lines. It pins 12 for ui/skin, 3 for ui/skins, and 0 for b10 and for ui. A dump with "RefCount:1|| b1" appended a second time must make the call throw. Xunit's `Assert.True` throws its own exception type, so the fact uses `Assert.ThrowsAny<Exception>`. The two overloads cannot be confused: a single string argument picks the one that reads the live dump.

The import of System.Text.RegularExpressions goes at the top with the other usings. The `Counts` comment has to change too. It currently says the dump is searched for fragments, and after this change that searching is the helper's job.

In the async loading test, the two `Contains` checks after the PauseUI view arrives become `Assert.Equal(1, RefCount("ui/views"))` and the same for ui/common. Their comment already says each is counted once, so it stays. The rest of that test already ends on `GetCacheCount()` being 0, and I leave it alone.

In the synchronous load test, the same two checks become exact counts. I also assert 1 for ui/skin after hole1 is loaded without a node. The six-at-once test says that a load with no node counts: b7 reaches 2 there, one of them from a7's own load. So a single node-less load of hole1 should probably leave ui/skin at 1. After the node is destroyed, the test keeps its `GetBundle` checks. Next to them I add that ui/views and ui/common read 0 and that ui/skin still reads 1. That turns "still open" into "still held exactly once".

In the six-at-once test, the single b7 check becomes a loop over b0 to b6, each expected at 1, followed by 2 for b7. Each of those bundles is opened by exactly one load. b0 is opened only for a0, and a0's dependency is b7, so b0 itself is counted once. Checking all eight catches a bundle counted twice by the queue that makes the rest wait their turn. The old check only looked at the one bundle meant to be shared. After the load of a8 fails for lack of a b8 file, I assert `RefCount("b8")` is 0. A failed load should leave nothing behind in the cache.

The cache group test benefits most, because ui/skin is checked there four times. I add a check right after the skins group is built, including the unknown path, that ui/skin reads 1. The same check follows the add and removal of shop, since skins still pins it. That count follows from the test's own later statement that a node load on top gives 2. Then 2 with the node, 1 after the node is destroyed, and 0 for ui/skin once skins is removed, next to the existing `GetCacheCount()` check. The second half keeps its 2 and 1. I add a final step: destroying the remaining node releases the last reference, so ui/skin reads 0 and the cache count is 0. Until now the test ended with that node alive and never showed the load's reference going away.

One edge case is whether the dump puts something right after a name, such as a separator that is a word character. In that case the lookahead would reject a real match and the helper would read 0, so an expected count of 1 would fail loudly rather than pass silently. The existing fragments in this file all have "|| " followed directly by the name, so the prefix part of the pattern matches what the tests already rely on.

None of this touches `Frames`, which other test classes call with a single count. Its signature and behaviour stay as they are. The music test's whole-dump comparison is unchanged, and every earlier count check survives either as the same number in `Assert.Equal` or as an extra zero check. Nothing is loosened.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -18,10 +19,22 @@
     /// </summary>
     static AudioSource Source(string name) => GameObject.Find("Audios/" + name).GetComponent<AudioSource>();
     /// <summary>
-    /// The cache dump is compared as a whole string before and after a call, and searched for
-    /// "RefCount:n|| bundle" fragments that give each bundle's reference count.
+    /// The cache dump is compared as a whole string before and after a call; RefCount reads each
+    /// bundle's reference count from its "RefCount:n|| bundle" fragment.
     /// </summary>
     static string Counts => ResourceCache.DumpCacheInfo();
+    /// <summary>
+    /// The count the dump gives a bundle, or 0 when the dump does not name it. The name must end
+    /// where the bundle's name ends, so "ui/skin" never reads the count of "ui/skins", and a dump
+    /// that names the bundle more than once fails the test.
+    /// </summary>
+    static int RefCount(string bundle) => RefCount(Counts, bundle);
+    static int RefCount(string dump, string bundle)
+    {
+        MatchCollection found = Regex.Matches(dump, @"RefCount:(\d+)\|\| " + Regex.Escape(bundle) + @"(?![\w/])");
+        Assert.True(found.Count <= 1, "The cache dump names " + bundle + " " + found.Count + " times.");
+        return found.Count == 0 ? 0 : int.Parse(found[0].Groups[1].Value);
+    }
 
     // A frame as GameMain runs it: the engine's, then GameManager's update (delegates and queue).
     internal static void Frames(int n)
@@ -31,6 +44,22 @@
             Engine.Step(Host.FrameTime);
             GameManager.GetInstance().OnUpdate();
         }
+    }
+
+    [Fact]
+    public void A_bundle_count_is_read_from_the_dump_by_its_whole_name()
+    {
+        const string dump = "RefCount:3|| ui/skins\nRefCount:12|| ui/skin\nRefCount:1|| b1\n";
+        // A longer name that starts with the one asked for is not read, and every digit of the
+        // count is.
+        Assert.Equal(12, RefCount(dump, "ui/skin"));
+        Assert.Equal(3, RefCount(dump, "ui/skins"));
+        Assert.Equal(1, RefCount(dump, "b1"));
+        // A name the dump does not hold reads 0, even when it begins a name the dump holds.
+        Assert.Equal(0, RefCount(dump, "b10"));
+        Assert.Equal(0, RefCount(dump, "ui"));
+        // A bundle named twice in one dump fails the test that asks for it.
+        Assert.ThrowsAny<Exception>(() => RefCount(dump + "RefCount:1|| b1", "b1"));
     }
 
     [Fact]
@@ -109,8 +138,8 @@
         Frames(3);
         Assert.Equal("PauseUI(Clone)", view.name);
         // The view's own bundle and its dependency ui/common are each counted once.
-        Assert.Contains("RefCount:1|| ui/views", Counts);
-        Assert.Contains("RefCount:1|| ui/common", Counts);
+        Assert.Equal(1, RefCount("ui/views"));
+        Assert.Equal(1, RefCount("ui/common"));
 
         Sprite sprite = null;
         // The sprite is checked without stepping any frame, so this load is expected to complete
@@ -144,8 +173,9 @@
         // passes none.
         Assert.Equal("PauseUI", res.Load<GameObject>(Pause, node).name);
         Assert.Equal("hole1", res.Load<Sprite>("Assets/Art/UI/Skin/hole1.png").name);
-        Assert.Contains("RefCount:1|| ui/views", Counts);
-        Assert.Contains("RefCount:1|| ui/common", Counts);
+        Assert.Equal(1, RefCount("ui/views"));
+        Assert.Equal(1, RefCount("ui/common"));
+        Assert.Equal(1, RefCount("ui/skin"));
         // A path missing from the resource map gives null and a warning instead of an exception.
         Assert.Null(res.Load<Sprite>("Assets/Art/nothing.png"));
         Assert.Contains("Warning: Can not find asset bundle path in resource map by path:Assets/Art/nothing.png", logs);
@@ -156,6 +186,10 @@
         Assert.Null(ResourceCache.GetBundle("ui/views"));
         Assert.Null(ResourceCache.GetBundle("ui/common"));
         Assert.NotNull(ResourceCache.GetBundle("ui/skin"));
+        // The released bundles leave the dump, and ui/skin keeps its single reference.
+        Assert.Equal(0, RefCount("ui/views"));
+        Assert.Equal(0, RefCount("ui/common"));
+        Assert.Equal(1, RefCount("ui/skin"));
     }
 
     [Fact]
@@ -197,14 +231,18 @@
             Assert.Equal("asset 7", loaded[5]);
             Frames(1);
             Assert.Equal(8, loaded.Count);
-            // b7 is counted twice, once as a0's dependency and once for a7's own load.
-            Assert.Contains("RefCount:2|| b7", Counts);
+            // b0 to b6 are counted once each; b7 twice, once as a0's dependency and once for a7's
+            // own load.
+            for (int i = 0; i < 7; i++) Assert.Equal(1, RefCount("b" + i));
+            Assert.Equal(2, RefCount("b7"));
 
             // b8 is not in the folder: its load ends with a warning and the frames go on.
             res.LoadAsync<TextAsset>("a8", (text, ab) => loaded.Add(text.text));
             Frames(2);
             Assert.Contains("Warning: Can not found assetbundle by name:<b8>", logs);
             Assert.Equal(8, loaded.Count);
+            // The failed load leaves no entry for b8.
+            Assert.Equal(0, RefCount("b8"));
         }
         finally { Environment.SetEnvironmentVariable("UNITY_ASSETS", before); }
     }
@@ -219,17 +257,20 @@
         // the group is removed.
         ResourceCache.AddGlobalCache("skins", Hole2);
         ResourceCache.AddGlobalCache("skins", "Assets/Art/nothing.png");
+        Assert.Equal(1, RefCount("ui/skin"));
         // shop names the same bundle and is removed at once; skins still names it, so it stays
         // pinned.
         ResourceCache.AddGlobalCache("shop", Hole2);
         ResourceCache.RemoveGlobalCache("shop");
+        Assert.Equal(1, RefCount("ui/skin"));
         var node = new GameObject("node").AddComponent<ResourceNode>();
         node.LoadSprite(Hole2);
         // Two references: one from the skins group and one from the node's load.
-        Assert.Contains("RefCount:2|| ui/skin", Counts);
+        Assert.Equal(2, RefCount("ui/skin"));
         Object.DestroyImmediate(node.gameObject);
-        Assert.Contains("RefCount:1|| ui/skin", Counts);
+        Assert.Equal(1, RefCount("ui/skin"));
         ResourceCache.RemoveGlobalCache("skins");
+        Assert.Equal(0, RefCount("ui/skin"));
         Assert.Equal(0, ResourceCache.GetCacheCount());
 
         // Pinning a bundle already loaded, twice, holds it once; removing the group leaves the load's reference.
@@ -237,9 +278,13 @@
         node.LoadSprite(Hole2);
         ResourceCache.AddGlobalCache("shop", Hole2);
         ResourceCache.AddGlobalCache("shop", Hole2);
-        Assert.Contains("RefCount:2|| ui/skin", Counts);
+        Assert.Equal(2, RefCount("ui/skin"));
         ResourceCache.RemoveGlobalCache("shop");
-        Assert.Contains("RefCount:1|| ui/skin", Counts);
+        Assert.Equal(1, RefCount("ui/skin"));
+        // The node's load holds the last reference; destroying the node lets the bundle go.
+        Object.DestroyImmediate(node.gameObject);
+        Assert.Equal(0, RefCount("ui/skin"));
+        Assert.Equal(0, ResourceCache.GetCacheCount());
     }
 
     [Fact]
